Several 2019 federal calculator tests pass even when the amount they are about is wrong. The Qbid test checks nothing after calculating. The SALT limitation test reads line 9b of Form 8960 but never compares it with the 10,000 limit. The refundable child credit and student loan interest tests only expect zero, which a calculator that never works out those amounts also returns. Each of these tests should fail when its rule is broken, with cases where the amount is not zero alongside the zero ones. All existing checks must stay.

The weakness here is in what the tests conclude, not in how they run. A test named after a tax rule ought to go red when that rule breaks. Four of these do not. One has no assertion at all, one reads the interesting figure and drops it, and two compare a result with zero, which is also what an untouched decimal holds.

QbidTest10 is the plainest case. It sets up a business worksheet, calls Calculate, and ends, and its own comment admits that it passes when nothing is thrown. If the qualified business income deduction were skipped entirely, or ignored its wage limit, this test would still be green. It needs a result that depends on the deduction.

I do not want to pin an exact tax figure for that case. The total also depends on the gain, the standard deduction and the California side, so a literal would break for reasons unrelated to the deduction. Comparing a run that has the worksheet with one that has none is also weak, because I would then have to assume how the worksheet's income enters gross income. Keeping the worksheet and varying only BusinessWages avoids both problems.

The numbers support that comparison. With 100,000 of wages and 500,000 of long-term gain, income is far above the 2019 threshold, so the wage limit applies in full. Twenty percent of the 100,000 of qualified income is 20,000, but half of 30,000 in business wages is 15,000, so about 15,000 should be deductible. With zero business wages and no property on the worksheet, the limit is zero and so is the deduction. Federal tax owed must therefore be strictly lower in the first run.

To get two independent runs, the existing setup becomes a private helper, CalculateQbid, which takes the business wages and returns the calculated calculator. QbidTest10 keeps its name and calls the helper with 30000 and with 0. I prefer this to calling Calculate twice on one calculator, since a second pass could carry over state from the first. The parameter is an int because the property already accepts the integer literal 30000, so no assumption about its exact type is needed. The worksheet comment also has to stop promising 30,000.

The net investment income test stores line 9b in SaltBeforeNiiAdjustment and then asserts only that line 8 is 500,000. Line 8 is the investment income total and says nothing about state and local tax. With the limitation missing, line 9b could hold, say, 45,000 and the present assertion would still succeed. Requiring the stored value to be at most 10,000 rejects that and finally uses the local.

I stop at an upper bound for line 9b on purpose. The share allocated to investment income depends on how the limited amount is split between property tax and income tax, and I do not want to fix that split in this test. For the same reason I do not insist on a positive value. That means a zero on line 9b still passes, which is a remaining gap, but the bound matches what the test is named for. Whether the calculator already respects it still has to be checked by running the test.

For the child credit, the present assertion is that AdditionalChildTaxCredit is zero when the refundable part is off. That is right, but a calculator that never computes child credits satisfies it too. Two further facts close this. In the same case CTC must be positive, because the switch should remove the refundable part and leave the ordinary credit alone. And an otherwise identical case with IncludeRefundableCtc set to true must give a positive additional credit.

At 30,000 of wages the second fact has plenty of room. Fifteen percent of the earned income above 2,500 is 4,125, the per-child maximum for three children is 4,200, and the full credit of 6,000 is well above the tax on that income. A single filer would owe roughly 1,940, leaving about 4,060 unused and refundable. I assert only that the result is above zero, since the exact split depends on filing status and rounding, and the point is that the switch makes a difference. It gets its own test so that a failure names the side that broke.

The student loan test has the same flaw: it expects 0 on line20 of Schedule 1 for an income beyond the range, and a line that is never filled in gives 0 as well. The range is 70,000 to 85,000, so exact values are easy to find inside it. At 77,500 exactly half of the range is used up, so 2,000 of interest leaves 1,000. At 70,000 the phase-out has not begun, so the full 2,000 remains.

These two points do different work. The halfway case fails if the reduction is missing, if the range is wrong, or if the deduction is absent. The 70,000 case pins the lower edge, where an off-by-one-step formula would start reducing too early. Both amounts are whole and the ratio is exactly one half or zero, so rounding cannot disturb them. Each uses a fresh MasterTaxCalculator, and they stay in the same test method because all three incomes describe one rule.

Every check that exists now stays as it is, including the line 8 comparison and both zero expectations. The only new code outside the assertions is test setup, and nothing in the calculators is touched. If one of the new checks fails on its first run, I would treat that as a finding about the calculator and check it against the 2019 rules before adjusting the expectation.

@@ -73,6 +73,9 @@
 
             decimal SaltBeforeNiiAdjustment = (decimal)calculator.UsTaxPackage.Forms[Form8960.FormName].Lines[(int)Form8960.L9b].Value;
             Assert.AreEqual(500000m, calculator.ustp.F8960.line8);
+            // The deduction for state and local taxes is limited to 10,000, so the share that line
+            // 9b allocates to investment income cannot be larger than that.
+            Assert.IsTrue(SaltBeforeNiiAdjustment <= 10000m);
         }
 
         [Test]
@@ -125,9 +128,45 @@
             // The 15% amount covers the unused credit of three children, yet with the refundable
             // credit turned off none of it is refundable.
             Assert.AreEqual(0m, calculator.ustp.AdditionalChildTaxCredit);
+            // Only the refundable part is turned off. The ordinary credit still offsets tax.
+            Assert.IsTrue(calculator.ustp.CTC > 0);
+        }
+
+        [Test]
+        public void ActcTurnedOnThreeChildren2019Test()
+        {
+            west.support.SupportCase supportCase = new west.support.SupportCase(2019);
+            west.support.PartnerSettings partnerSettings = new west.support.PartnerSettings { SupportCase = supportCase };
+            USTaxCalculator2019 calculator = new USTaxCalculator2019(new MasterTaxPackage(), new west.tax.TaxPayerBase(), partnerSettings, new Dictionary<Child, west.support.IChildSettings>(), null);
+            // This is the same case as the turned-off test, but with the refundable part left on.
+            calculator.payer.Wages = 30000m;
+            Child child = partnerSettings.SupportCase.PrimaryRelationship.AddChild();
+            partnerSettings.SupportCase.ChildSettings[child].Custodian = partnerSettings.SupportCase.PrimaryRelationship.Partner1;
+            partnerSettings.IncludeCtc = true;
+            partnerSettings.IncludeRefundableCtc = true;
+            partnerSettings.ExemptionCountMethod = ExemptionCountMethod.User;
+            partnerSettings.UserExemptions.Dependent = 3;
+            partnerSettings.UserExemptions.CtcKids = 3;
+
+            calculator.Calculate();
+            // The credit of 6,000 is larger than the tax on these wages, so part of it is refunded.
+            Assert.IsTrue(calculator.ustp.AdditionalChildTaxCredit > 0);
         }
         [Test]
         public void QbidTest10()
+        {
+            // At this income the deduction is limited by the wages that the business pays: half of
+            // 30,000 in the first case and nothing in the second. All else is equal, so the first
+            // case must owe less federal tax.
+            USTaxCalculator2019 withBusinessWages = CalculateQbid(30000);
+            USTaxCalculator2019 withoutBusinessWages = CalculateQbid(0);
+            Assert.IsTrue(withBusinessWages.UsTaxPackage.FederalTaxOwed < withoutBusinessWages.UsTaxPackage.FederalTaxOwed);
+        }
+
+        /// <summary>
+        /// Calculates a 2019 case with one business that pays the given wages.
+        /// </summary>
+        private static USTaxCalculator2019 CalculateQbid(int businessWages)
         {
             west.support.SupportCase supportCase = new west.support.SupportCase(2019);
             MasterTaxPackage taxPackage = new west.tax.MasterTaxPackage()
@@ -144,18 +183,17 @@
            
             calculator.payer.Wages = 100000;
             calculator.payer.LongTermCapitalGain = 500000;
-            // One business worksheet is added, with 100,000 of qualified income and 30,000 of
+            // One business worksheet is added, with 100,000 of qualified income and the given
             // business wages, on top of 100,000 of wages and 500,000 of long-term gain.
             calculator.payer.QbidWorksheets.Add(new QualifiedBusinessIncomeDeduction
             {
                 BusinessName = "ABC Towing",
-                BusinessWages = 30000,
+                BusinessWages = businessWages,
                 QualifiedBusinessIncome = 100000
             });
         
-            // No assertion follows, so the test passes when the calculation completes without an
-            // exception.
-            calculator.Calculate();
+            calculator.Calculate();
+            return calculator;
 
            }
 
@@ -194,6 +232,23 @@
             var package = (TaxPackage2019)mtc.Calculate()[mtc.SupportCase.P1].UsTaxPackage;
             // The allowed deduction is read from line20 of Schedule 1.
             Assert.AreEqual(0m, package.Sched1.line20);
+
+            // Zero alone would also come from a deduction that is never worked out. Halfway
+            // through the range, at 77,500, half of the interest is still allowed.
+            var halfwayCase = new west.support.util.MasterTaxCalculator();
+            halfwayCase.SupportCase.Year = 2019;
+            halfwayCase.SupportCase.P1.Wages = 77500;
+            halfwayCase.SupportCase.P1.StudentLoanInterest = 2000;
+            var halfwayPackage = (TaxPackage2019)halfwayCase.Calculate()[halfwayCase.SupportCase.P1].UsTaxPackage;
+            Assert.AreEqual(1000m, halfwayPackage.Sched1.line20);
+
+            // At 70,000 the phase-out has not begun, so all of the interest is allowed.
+            var fullCase = new west.support.util.MasterTaxCalculator();
+            fullCase.SupportCase.Year = 2019;
+            fullCase.SupportCase.P1.Wages = 70000;
+            fullCase.SupportCase.P1.StudentLoanInterest = 2000;
+            var fullPackage = (TaxPackage2019)fullCase.Calculate()[fullCase.SupportCase.P1].UsTaxPackage;
+            Assert.AreEqual(2000m, fullPackage.Sched1.line20);
         }
     }
 }
